With many configuration groups stacked in the panel, the only way to reach a group further down is to drag the hand-built scrollbar and look for it. Tab mode at least shows a header for each group, but the stacked view offers no overview and no quick jump. The context menu should offer a "go to group" entry listing every group by caption. Choosing one should bring that group into view: its page in tab mode, or the panel scrolled to it, with the position remembered like a manual scroll. The entry should be disabled when there are no groups.

In stacked mode the control lays out one ucConfigGroup per configuration group inside pnlConfig. The panel moves under a VScrollBar that it creates itself. Moving that thumb is the only way down. vScrollBar_Scroll sets pnlConfig.Top to the negative of e.NewValue and calls SaveScrollData, which copies the thumb value into cMain.Config.ScrollPos. Nothing in the context menu deals with navigation. It holds the three selection commands, load and save, and the page-properties item. So with a long list of groups the user scrolls blind until the wanted caption appears.

I want a single parent item in the context menu whose drop-down lists the groups by caption. It has to be rebuilt whenever the containers are rebuilt. The natural place is the end of the FillType != 0 branch of FillFields, right after the tab-control branch finishes with tcConfig.Show(). Both the panel path and the tab path have filled ListGroups by then, and I read that list to build the menu. Each group's Caption is already the text used for tab headers, so the menu shows the same names the user sees elsewhere. When FillType is 0 the containers are kept, so the old entries stay valid and nothing needs rebuilding. FillFields(0, null) is what the config-file load calls after a successful load.

Each generated entry carries its index in Tag as a boxed int, and all of them share one click handler. That matches how the file already handles related commands. The three selection items share itmSelectAll_Click, and load and save share itmLoadConfig_Click with the sender choosing the branch. Here the sender's Tag picks the group. I clear DropDownItems before refilling, so a rebuild never leaves stale entries pointing at disposed groups. The parent item is enabled only when ListGroups.Count is above zero. The designer creates it disabled, so it stays greyed out until the first fill.

In the handler I unpack the sender with the same pattern-matching style the file already uses in LoadControlScrollData. I check that it is a ToolStripItem whose Tag is an int, then range-check the index against ListGroups.Count. In tab mode the job is just tcConfig.SelectedIndex = GroupID, guarded against the page count. Setting SelectedIndex raises the existing SelectedIndexChanged handler. Outside a fill, that handler stores the index in cMain.ConfigPage.ActiveGroup, so a later rebuild reopens the page chosen from the menu. I don't duplicate that write.

In panel mode, without a scrollbar everything is already visible, so there is nothing to do and the handler returns. With a scrollbar the target offset is the group's Top inside pnlConfig. The panel is shifted by the negative offset, so putting pnlConfig.Top at -Top brings the group's top edge to the top of the view. The offset must not exceed the hidden height. The resize code pads Maximum by LargeChange so the thumb can reach the full hidden height, so the hidden height is vScrollBar.Maximum minus vScrollBar.LargeChange. That is one less than the largest Value a user can reach by dragging, which is Maximum - LargeChange + 1. Going past it would scroll blank space into view, because the panel is taller than its content. I also clamp at zero for safety.

An example with a scrollbar whose Maximum is 358 and LargeChange 119 gives a hidden height of 239. Choosing a group with Top 213 sets Value to 213 and pnlConfig.Top to -213, and the group sits at the top of the view. Choosing a group with Top 426 is clamped to 239: the panel stops one pixel short of a full manual scroll, and that group is in view lower down. Today neither jump exists, and the user has to drag the thumb to the same values.

After moving the panel I set vScrollBar.Value so the thumb agrees with the panel, then call SaveScrollData. The new offset goes into cMain.Config.ScrollPos exactly as after a manual scroll. The next resize re-applies it through LoadScrollData instead of jumping back. SaveScrollData already respects LoadSetting. A menu click cannot happen during a fill anyway, so I add no extra guard to the handler.

I considered handling the mouse wheel instead. But wheel messages go to whichever child has focus, and that is usually something inside a group, not this control. Intercepting them reliably would mean hooking every group's children, which is beyond what this control manages. A menu jump is explicit, works with the keyboard via the context menu, and builds only on state this control already owns.

I also considered offering the entry only in panel mode. Keeping it in both modes costs one line, gives the same menu whichever layout cMain.ConfigPage.FillType picks, and matches how every other method here covers both pnlConfig and tcConfig.

In the designer I add a separator and the parent item. They go between itmSelectRevert and itmSeparator1, so the layout becomes selection commands, separator, go-to-group, separator, load/save, separator, properties. When ChangeViewType(0) hides itmSeparator1, load and save, the new separator still divides the selection block from the jump entry. When FillType 2 hides itmSeparator2 and itmProperty, the menu still ends cleanly. The designer text is a fixed literal, like the other designer captions. I add no constant in cConst, because FillFields only overwrites texts for the items it already knows about.

Existing behaviour stays the same. The selection handlers, load/save and the scroll/resize logic are not touched, and ucConfigGroup's call to ChangeSelection(0) through its parent's parent works as before. The generated entries are not disposed when cleared. They only reference the shared handler and are collected with the old list, the same lifetime the old groups get when the containers are disposed.

A test should pin down several cases. After a rebuild with N groups, the drop-down holds N entries whose texts equal the group captions and whose tags run from 0 to N-1. With zero groups the parent is disabled. In tab mode, clicking entry k selects page k and updates ActiveGroup. In panel mode with a scrollbar, clicking sets pnlConfig.Top to minus the clamped offset and stores the same value in ScrollPos. A target beyond the hidden height clamps to Maximum minus LargeChange, and without a scrollbar nothing moves.

@@ -32,6 +32,8 @@
 		public System.Windows.Forms.ToolStripMenuItem itmSaveConfig;
 		private System.Windows.Forms.ToolStripSeparator itmSeparator2;
 		private System.Windows.Forms.ToolStripMenuItem itmProperty;
+		private System.Windows.Forms.ToolStripSeparator itmSeparator3;
+		private System.Windows.Forms.ToolStripMenuItem itmGoToGroup;
 		private Panel pnlConfig;
 		private VScrollBar vScrollBar;
 		/// <summary>
@@ -179,6 +181,18 @@
 					tcConfig.SelectedIndex = cMain.ConfigPage.ActiveGroup;
 					tcConfig.Show();
 				}
+				// The jump list is rebuilt together with the containers; each entry keeps its
+				// group index in Tag, which is also its index in ListGroups.
+				itmGoToGroup.DropDownItems.Clear();
+				for (int idx1 = 0; idx1 < ListGroups.Count; idx1++)
+				{
+					ToolStripMenuItem itmGroup = new ToolStripMenuItem(ListGroups[idx1].Caption);
+					itmGroup.ToolTipText = itmGroup.Text;
+					itmGroup.Tag = idx1;
+					itmGroup.Click += itmGoToGroup_Click;
+					itmGoToGroup.DropDownItems.Add(itmGroup);
+				}
+				itmGoToGroup.Enabled = ListGroups.Count > 0;
 				#endregion
 			}
 			#endregion
@@ -485,6 +499,32 @@
 			fMain.ShowPageSetting();
 		}
 
+		/// <summary>
+		/// Brings the chosen group into view: in tab mode its page is selected, in panel mode the
+		/// panel is scrolled so the group's top is at the top of the view, limited to the hidden
+		/// height so no empty space is scrolled in. The offset is saved like a manual scroll.
+		/// </summary>
+		void itmGoToGroup_Click(object sender, System.EventArgs e)
+		{
+			if (!(sender is ToolStripItem itmGroup) || !(itmGroup.Tag is int GroupID)) return;
+			if (GroupID < 0 || GroupID >= ListGroups.Count) return;
+			if (tcConfig != null)
+			{
+				if (GroupID < tcConfig.TabPages.Count) tcConfig.SelectedIndex = GroupID;
+				return;
+			}
+			// Without a scrollbar every group is already visible.
+			if (pnlConfig == null || vScrollBar == null) return;
+			int Offset = ListGroups[GroupID].Top;
+			// Maximum was padded by LargeChange, so the hidden height is the difference.
+			int Hidden = vScrollBar.Maximum - vScrollBar.LargeChange;
+			if (Offset > Hidden) Offset = Hidden;
+			if (Offset < 0) Offset = 0;
+			vScrollBar.Value = Offset;
+			pnlConfig.Top = -Offset;
+			SaveScrollData();
+		}
+
 		void vScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			if(pnlConfig == null) return;
@@ -585,6 +625,8 @@
 			this.itmSaveConfig = new System.Windows.Forms.ToolStripMenuItem();
 			this.itmSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.itmProperty = new System.Windows.Forms.ToolStripMenuItem();
+			this.itmSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.itmGoToGroup = new System.Windows.Forms.ToolStripMenuItem();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.cmSelect.SuspendLayout();
@@ -596,6 +638,8 @@
             this.itmSelectAll,
             this.itmUnSelectAll,
             this.itmSelectRevert,
+            this.itmSeparator3,
+            this.itmGoToGroup,
             this.itmSeparator1,
             this.itmLoadConfig,
             this.itmSaveConfig,
@@ -638,6 +682,19 @@
 			// 
 			this.itmSeparator1.Name = "itmSeparator1";
 			this.itmSeparator1.Size = new System.Drawing.Size(339, 6);
+			// 
+			// itmSeparator3
+			// 
+			this.itmSeparator3.Name = "itmSeparator3";
+			this.itmSeparator3.Size = new System.Drawing.Size(339, 6);
+			// 
+			// itmGoToGroup
+			// 
+			this.itmGoToGroup.Enabled = false;
+			this.itmGoToGroup.Name = "itmGoToGroup";
+			this.itmGoToGroup.Size = new System.Drawing.Size(342, 22);
+			this.itmGoToGroup.Text = "Перейти к группе";
+			this.itmGoToGroup.ToolTipText = "Перейти к группе";
 			// 
 			// itmLoadConfig
 			//
